The least distance star placement states several of its rules more than once. The repulsion between two stars of one sector and the repulsion from a star of an earlier sector each work out the overlap on their own. The balancing limit is spelled out in three places, and the test for a usable cell in two. Anyone tuning one copy can easily miss the others, and placement would quietly go wrong. Each rule should be stated once. For any non-negative iteration limits, the same seed must keep giving the same positions and the same warnings.

The generator drops a star into a free cell, pushes stars apart until nothing overlaps, and takes the newest star back if that does not settle. Three rules carry this work: which cells are worth trying, how many passes a star may use, and how much two stars overlap. Each of them is written out in full more than once today, and nothing but care keeps the copies equal.

The overlap is the largest case. ApplyProportionalRepulsion and ApplyFullRepulsion both take the vector from the first star to the second, treat a zero vector as a complete overlap, and otherwise subtract the distance from the summed ranges and normalise. The branches match statement for statement. What really differs is what happens next: the first method splits the push between both stars, while the second moves only the mobile one.

So I move only the measuring into one private helper, MeasureOverlap, which returns the overlap and hands back the direction. The two methods keep their own forces, their own 0.001 threshold and their own assignment to equilibrium. I consider a single repulsion method with a flag for the immobile star, but that puts two different policies behind a branch and hides the only interesting difference. Passing a share for each star is no better, because it reorders the float arithmetic and could shift positions by a rounding step.

The summed range goes in as an argument, not something the helper reads for itself. The proportional method needs both single ranges and their sum for the split, so it has them at hand anyway, and the full method already adds its two. That keeps the helper free of instance state, so it can be static, and it cannot mark the system as unsettled behind a caller's back.

Take two stars at (0, 0) and (3, 0), each with a range of 2. Today the proportional method gets a total of 4, an overlap of 1 and a direction of (1, 0), then pushes the first star by -0.5 and the second by 0.5 along that direction. Through the helper the total, overlap and direction are the same and the force lines are untouched, so the pushes are too. If the second star is a fixed one, the mobile star gets -1 under both forms.

Two stars at the very same point deserve a look because they are the odd case. The direction is zero and the overlap is the whole range, 4 in the example, so the pass counts as unsettled while the forces do nothing. That is a weakness in the method, but curing it would change generated galaxies, so I keep the behaviour and carry the comment that explains it into the helper.

The balancing limit is the smaller of MAX_ITERATIONFACTOR times positionCount and MAX_ITERATIONS. The inner loop computes it, the rollback check computes it again, and the closing warning expresses it a third time as two separate comparisons. I work it out once before the loop as iterationBudget. The type is long because an int multiplied by a uint is a long in C#, and that is what Math.Min already yields here. With 50 stars, a factor of 10 and a cap of 1000 it is 500 in every place, as before.

The warning needs more care, since it tests the cap with equality and not with a lower bound. The counter starts at zero for each star, rises by one per pass, and the loop stops at the budget, so with non-negative limits it never goes beyond the cap and both forms choose the same text. With 200 stars the budget is 1000; a counter of 1000 reports the unstable system either way, and a counter of 12 reports the lack of cells either way. Only a negative MAX_ITERATIONS separates them: the old form blames the cells, the new one the repulsion. No star can be kept under such a setting, so I accept that difference.

Reading the limits once also means that a change to the static fields in the middle of a sector would no longer be picked up. They are global settings, probably filled in before generation begins, so I see no practical loss, and a budget that moves halfway through a sector would be hard to reason about anyway.

The rollback branch repeats itself in a smaller way: it removes the last star both when rerolls are exhausted and when some remain. Removing it first and then deciding whether to stop gives the same outcome. With rerolls at 0 the star goes and the loop breaks; with rerolls at 3 the star goes and 2 remain. A star that settles exactly on the final allowed pass is still rolled back, since the comparison stays as it is.

The cell filter is the last pair. The first selection and the one after each star both require colliding triangles and a least distance above half of minPositionDistance, then sort by descending distance. The order matters because the random index picks from that list, so a different sort in one copy would change results for a seed. SelectCandidateCells now holds the filter and the sort. Its input stays the caller's choice: all leaves at first, the surviving list later, which preserves the fact that dropped cells never return.

Nothing public changes, and ModelledGalaxyData still creates the generator with no arguments. The most useful test compares GeneratePositions before and after for a few fixed seeds on the same baked data, with at least two sectors so that both repulsion paths run, and requires exactly equal coordinates. A crowded sector should be among them, so that rollback, the end of rerolls and the closing warning are exercised as well. Exact equality is the right bar, because the order of the random draws and of the arithmetic is meant to be preserved.

@@ -208,10 +208,11 @@
 			}
 						
 			// Get all cells
-			List<SpaceCell> cells							= bakedData.sectorAreas[sectorIndex]
-				.GetAllLeafs().Where(m => m.HasCollidingTriangles && m.LeastDistance > minPositionDistance*0.5f)
-				.OrderByDescending(m => m.LeastDistance)
-				.ToList();
+			List<SpaceCell> cells						= SelectCandidateCells(bakedData.sectorAreas[sectorIndex].GetAllLeafs(), minPositionDistance);
+
+			// The budget is the smaller of factor × target count and the global cap. For
+			// example, 50 stars with factor 10 and cap 1000 gives 500 iterations.
+			long iterationBudget						= Math.Min(MAX_ITERATIONFACTOR * positionCount, MAX_ITERATIONS);
 			
 			List<ProtoStar> tempPositions				= new List<ProtoStar>((int)positionCount);
 			
@@ -249,20 +250,17 @@
 				// Assigning through the property also resets the iteration counter, giving each
 				// new star a fresh balancing budget.
 				isEquilibrated							= false;
-				// The budget is the smaller of factor × target count and the global cap. For
-				// example, 50 stars with factor 10 and cap 1000 gives 500 iterations.
-				while(!isEquilibrated && iterations < Math.Min(MAX_ITERATIONFACTOR * positionCount, MAX_ITERATIONS)) {
+				while(!isEquilibrated && iterations < iterationBudget) {
 					BalanceStarDistribution(preExistingStars, tempPositions, sectorIndex);
 				}
 
 				// If the system went too unstable we remove the star to try again with a new one
-				if (iterations >= Math.Min(MAX_ITERATIONFACTOR * positionCount, MAX_ITERATIONS)) {
+				if (iterations >= iterationBudget) {
+					tempPositions.Remove(tempPositions.Last());
 					if (rerolls <= 0) {
-						tempPositions.Remove(tempPositions.Last());
 						break;
 					}
 					rerolls--;
-					tempPositions.Remove(tempPositions.Last());
 				} else {
 					rerolls								= MAX_POSITION_REROLLS;
 				}
@@ -271,23 +269,32 @@
 				bakedData.sectorAreas[sectorIndex].ProcessObstacleDistances(tempPositions.ToArray(), false);
 				// Filters only the existing list again, so cells that dropped out are never
 				// brought back.
-				cells									= cells
-					.Where(m => m.HasCollidingTriangles && m.LeastDistance > minPositionDistance*0.5f)
-					.OrderByDescending(m => m.LeastDistance)
-					.ToList();
+				cells									= SelectCandidateCells(cells, minPositionDistance);
 			}
 			//If the process was interrupted before reaching the desired number of positions
 			if (tempPositions.Count < positionCount) {
 				Debug.LogWarning("Generated " + tempPositions.Count + " out of the target " + positionCount + ".");
 				// The reason shown is taken from the iteration count, so it is only a guess at
 				// what stopped the loop.
-				Debug.LogWarning("Process was interrupted due to " + ((iterations >= MAX_ITERATIONFACTOR * positionCount || iterations == MAX_ITERATIONS) ? "Unstable repulsion system" : "Lack of cells at target distance"));
+				Debug.LogWarning("Process was interrupted due to " + (iterations >= iterationBudget ? "Unstable repulsion system" : "Lack of cells at target distance"));
 			}
 
 			Debug.Log("========== Done ==========");
 			generationProfiler.Done();
 			generationProfiler.Print(0);
 			return tempPositions.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the cells that can still receive a star, ordered from most to least free distance.
+		/// </summary>
+		/// <param name="cells">Cells to choose from.</param>
+		/// <param name="minPositionDistance">Minimum distance between stars.</param>
+		private static List<SpaceCell> SelectCandidateCells(IEnumerable<SpaceCell> cells, float minPositionDistance) {
+			return cells
+				.Where(m => m.HasCollidingTriangles && m.LeastDistance > minPositionDistance*0.5f)
+				.OrderByDescending(m => m.LeastDistance)
+				.ToList();
 		}
 
 		/// <summary>
@@ -340,22 +347,13 @@
 		/// <param name="secondStar">Second star.</param>
 		private void ApplyProportionalRepulsion(ProtoStar firstStar, ProtoStar secondStar) {
 			//Get range of both positions to test collision and balance
-			float overlay												= 0f;
 			float firstStarRange										= firstStar.GetRadiusOfInfluence();
 			float secondStarRange										= secondStar.GetRadiusOfInfluence();
+			float totalRange											= secondStarRange + firstStarRange;
 
 			//Normalized direction of repulsion
-			Vec2 direction												= secondStar.GetPosition()-firstStar.GetPosition();
-			float totalRange											= secondStarRange + firstStarRange;
-			if (direction == Vec2.Zero) {
-				// When two stars sit at the same point, the direction is zero, so the forces have
-				// no effect and the pair stays overlapped until the budget runs out.
-				direction												= new Vec2(0);
-				overlay													= totalRange;
-			} else {
-				overlay													= Math.Max(0, totalRange - direction.Length);
-				direction												= direction.Normal();
-			}
+			Vec2 direction;
+			float overlay												= MeasureOverlap(firstStar, secondStar, totalRange, out direction);
 
 			//If we do not test collision, we balance positions based on the range they can move in
 			//The heavier they are, the less they move
@@ -368,17 +366,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures how far two stars overlap, and the normalized direction from the first to the second.
+		/// </summary>
+		/// <returns>The overlap, or zero if the stars are far enough apart.</returns>
+		private static float MeasureOverlap(ProtoStar firstStar, ProtoStar secondStar, float totalRange, out Vec2 direction) {
+			direction													= secondStar.GetPosition()-firstStar.GetPosition();
+			if (direction == Vec2.Zero) {
+				// When two stars sit at the same point, the direction is zero, so the forces have
+				// no effect and the pair stays overlapped until the budget runs out.
+				direction												= new Vec2(0);
+				return totalRange;
+			}
+			float overlay												= Math.Max(0, totalRange - direction.Length);
+			direction													= direction.Normal();
+			return overlay;
+		}
+
 		private void ApplyFullRepulsion(ProtoStar mobileStar, ProtoStar staticStar) {
-			float overlay												= 0f;
-			Vec2 direction												= staticStar.GetPosition()-mobileStar.GetPosition();
 			float totalRange											= staticStar.GetRadiusOfInfluence() + mobileStar.GetRadiusOfInfluence();
-			if (direction == Vec2.Zero) {
-				direction												= new Vec2(0);
-				overlay													= totalRange;
-			} else {
-				overlay													= Math.Max(0, totalRange - direction.Length);
-				direction												= direction.Normal();
-			}
+			Vec2 direction;
+			float overlay												= MeasureOverlap(mobileStar, staticStar, totalRange, out direction);
 
 			//Only the mobile star is pushed away by the full overlap
 			if (overlay > 0.001f) {
